The ship-to address has four lines of 40 characters each, and each line is capped on its own. A caller holding an address as one long single-line string must split it by hand; if it goes into the first line, everything past 40 characters silently disappears, often mid-word, while the other three lines stay unused. Let callers supply the whole address at once and have it spread over the four lines, breaking between words where possible. Whatever still does not fit should be handed back to the caller. Setting lines individually must behave as it does today.

The setter for ShipToAddressLine1 tests value.Length against 40 and, when the value is longer, stores value.Remove(40, value.Length - 40). The comment above that test says the rest plainly: each of the four address lines is capped independently, and text cut from one line is dropped, not moved to the next. That is reasonable for a caller whose address is already divided. It is poor for one with a single string, because there is room for 160 characters and only the first 40 survive.

Take "Unit 12, Riverside Business Park, 400 Old Harbour Road", which is 54 characters. Assigned to ShipToAddressLine1 today, it becomes "Unit 12, Riverside Business Park, 400 Ol", and "d Harbour Road" is gone without any sign. With the whole address handed to a new method, the first line should be "Unit 12, Riverside Business Park, 400", the second "Old Harbour Road", and the last two empty. Nothing is lost and no word is split.

I could make the ShipToAddressLine1 setter push its overflow into the second line, but that makes the result depend on the order in which callers assign the lines: a later assignment to line two would overwrite the carried text, and an earlier one would be overwritten by it. It would also change what existing assignments produce. A separate method, FillShipToAddressLines, leaves the setters alone and makes the choice explicit at the call. Being a method and not a property, it is also unlikely to disturb any code that walks the properties of this record to write them out, though whether such code exists still has to be checked.

The method trims the address, then takes one line's worth of text four times and assigns each piece through the public properties. It always writes all four, so a short address leaves the later lines as empty strings. That matters if a record is filled twice: leftovers of a longer earlier address must not sit beneath a shorter new one.

The piece-taking lives in a private helper, TakeAddressLine. If the remaining text is 40 characters or fewer it is used whole. Otherwise I look backwards for a space starting at index 40, not 39, because a space right after the fortieth character means exactly 40 characters can stay on the line. That index is always valid, since this branch only runs when the text is longer than 40. Spaces around the break are trimmed, so the next line never starts with a blank and a double space at the break does not linger.

A single word longer than 40 characters offers no space to break at. Then the helper cuts at 40, as the setter does, but the rest moves on to the next line. A run of 170 characters without spaces gives four lines of 40, with 10 left over. Those 10 should not vanish quietly, so the method returns the text that fits nowhere and an empty string when everything fits. Word breaks can waste some room, so an address a little under 160 characters may also leave a remainder; the return value covers that too. I don't throw, because the capped setters treat long text as something to shorten, not as an error.

A null address throws when Trim is called, which is in line with what the header comment says about capped setters. I treat the input as a single line: an embedded line break is not a break point and stays in the text. The helper gets its own constant of 40, and its comment ties it to the setters, because a larger value there would let the setters cut text again unnoticed. The header comment and the one in the first line's setter should both point to the new method, since a reader of "dropped" will want to know the alternative.

Tests should pin the 54-character example, a word ending exactly at character 40, the 170-character run with its returned remainder of 10, and a short address clearing lines that were filled before. One more should assign an over-long value directly to ShipToAddressLine1 and confirm that it still keeps its first 40 characters and leaves the second line untouched.

@@ -3,7 +3,8 @@
  * InvoiceNumber 30, CustomerID 36, ShipToAddress 60, each ShipToAddressLine 40, ShippingMethod 30,
  * CustomerPONumber 30, Comment 30 and ItemNumber 25 characters. Over-long values keep their
  * leading characters, while the dates, LineNumber and Quantity are stored as given. A null passed
- * to a capped setter throws when its Length is read.
+ * to a capped setter throws when its Length is read. FillShipToAddressLines spreads one address
+ * over the four ShipToAddressLine fields and returns the text that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
             set
             {
                 // Each of the four address lines is capped independently at 40; text cut from one
-                // line is dropped, not moved to the next.
+                // line is dropped, not moved to the next. FillShipToAddressLines wraps a whole
+                // address over the four lines instead.
                 if (value.Length > 40)
                 {
                     this.m_shipToAddressLine1 = value.Remove(40, value.Length - 40);
@@ -173,6 +175,19 @@
                 }
             }
         }
+        // Spreads a single-line address over the four address lines, breaking at spaces where
+        // possible. All four lines are overwritten; the ones not needed become empty. Returns the
+        // text that fits on none of them, or an empty string when the whole address fits.
+        public string FillShipToAddressLines(string address)
+        {
+            string rest = address.Trim();
+            this.ShipToAddressLine1 = TakeAddressLine(ref rest);
+            this.ShipToAddressLine2 = TakeAddressLine(ref rest);
+            this.ShipToAddressLine3 = TakeAddressLine(ref rest);
+            this.ShipToAddressLine4 = TakeAddressLine(ref rest);
+            return rest;
+        }
+
         public string ShippingMethod
         {
             get
@@ -275,5 +290,31 @@
                 this.m_quantity = value;
             }
         }
+
+        // Must not exceed the limit in the ShipToAddressLine setters, or they would cut the text.
+        private const int AddressLineLength = 40;
+
+        // Removes the text for one address line from the start of rest and returns it.
+        private static string TakeAddressLine(ref string rest)
+        {
+            string line;
+            if (rest.Length <= AddressLineLength)
+            {
+                line = rest;
+                rest = string.Empty;
+                return line;
+            }
+
+            // The search starts just past the limit, so a word ending exactly there still fits.
+            int end = rest.LastIndexOf(' ', AddressLineLength);
+            if (end <= 0)
+            {
+                // A single word longer than the line has to be split.
+                end = AddressLineLength;
+            }
+            line = rest.Substring(0, end).TrimEnd();
+            rest = rest.Substring(end).TrimStart();
+            return line;
+        }
     }
 }
